Opening the search panel reflows its layout more often than it needs to. The constructor resumes layout on the command strip before the real work is done. Installing the shared list panel, the brief panel, the list tab selection, the title and hiding the three command labels then each run with layout live, so each can trigger its own pass. The tip label is also configured only after it already has a parent. Constructing the window should queue all of this and settle the layout once at the end. What the user sees must not change.

The constructor calls InitializeComponent2 and then sets seven more things. It assigns SearchListPanel.Instance to ListControl and a new SearchBriefContentPanel to BriefContentControl, sets tpList.Selected, sets the title, and hides lblCommandList, lblCommandNew and lblCommandDetail. InitializeComponent2 suspends layout on panelControl and adds lblTip. It reorders the four strip controls with SetChildIndex, names the base controls and configures lblTip. Then it calls panelControl.ResumeLayout(false). So the only suspension in the constructor ends before any of the seven later steps run.

That is where the cost lies. In WinForms, changing Visible on a child asks its parent for a layout. Three labels are hidden one after another, so the strip can be laid out three times in a row just to end up with the same hidden labels. The setters that install the list and brief panels belong to the base desk. They probably add controls to panes and may call PerformLayout themselves. Each such call now runs at once instead of being queued. The window is probably built again each time a search content is created, since its content class constructs it with a plain new. The constructor therefore sits on the path of opening the search view.

The fix is to hold layout suspended for the whole constructor and release it once at the end. I suspend three things: the window itself, panelControl (whose children are the labels being hidden and reordered), and leftContentPane, which the base class sizes and which probably receives one of the installed panels. SuspendLayout respects nesting, and PerformLayout does nothing but mark layout as pending while the count is above zero. So if a base setter suspends and resumes internally, or asks for a layout explicitly, that request is queued rather than run.

I put the suspend and resume calls in two small private methods, SuspendDeskLayout and ResumeDeskLayout. The constructor reads as "suspend, build, resume", and the two orders sit side by side and are easy to keep mirrored. Resume goes in the reverse order: panelControl, then leftContentPane, both with false, as panelControl already did. Then the window itself resumes with true, so at most one layout pass runs for whatever is still pending. Before, there could be one pass per step.

The window could stay at ResumeLayout(false) as well, leaving all work to the first show. I prefer one explicit pass. Code after construction may read sizes before the window is shown, and before this change those sizes were already settled by the eager passes. Passing true keeps that property while collapsing the passes into one.

InitializeComponent2 no longer suspends or resumes panelControl itself, because the constructor now does it around the whole sequence. Its first comment says the caller has suspended layout, so nobody later calls it on its own and expects it to manage layout. It is private and called only from the constructor. The other initializer, InitializeComponent, keeps its own suspend and resume untouched, since it does not go through this path.

The second change inside InitializeComponent2 is to configure lblTip completely before adding it to panelControl. Today the label is added first and only then gets its anchor, location, size, tab index, text and alignment. Even with the parent suspended, a parented control with Left and Right anchors redoes its anchor bookkeeping against the parent on each bounds change. Setting everything while the label is unparented means this work is done once, when Add is called. The result is the same. The anchor distances are taken from the bounds at the moment the label joins the parent, and those are the same 27, 2 and 512 by 23 that end up on the label today.

The SetChildIndex calls stay exactly where they are, after the Add. The comment about the final order stays true: each call moves its control to index 0, so after the four calls lblCommandList, lblCommandNew, lblCommandDetail and lblTip sit at indexes 0 to 3. Each SetChildIndex asks for a layout of the parent. With panelControl suspended, those four requests just queue, as they did before. The "tip points users to" comment moves with the text assignment it explains.

Take constructing the window once as an example. Under the present lines, panelControl has resumed by the time the constructor reaches its tail. The three Visible assignments can then each lay out the strip, and the installs, the tab selection and the title may lay out the window or its panes. That is up to seven passes, each measuring the same controls. Under the new lines, those seven steps run with all three containers suspended, and ResumeLayout(true) on the window runs one pass. The visible result is the same in both cases: the strip shows only the tip label with the text and bounds above, the list tab is selected, and the title reads 搜索面板.

Order matters to behaviour, so I keep it. ListControl is still installed before BriefContentControl, the tab is selected before the title is set, and the labels are hidden last. I considered hiding the labels before the panels are installed to avoid any flicker. But the base setters might touch those labels, and hiding them last is what the existing comment about three hidden commands relies on. Nothing a caller can observe changes: the same public properties are set to the same values in the same order.

There is one edge case. If a base setter throws during construction, layout stays suspended. But the constructor then fails and the half-built window is never handed to the content, so wrapping the body in try/finally would add noise without protecting anything reachable. Suspending a pane the base class may already suspend is harmless, since the counts nest.

A test should build the window and check several things: the four strip controls sit at indexes 0 to 3 in the stated order, lblTip has location 27, 2, size 512 by 23 and left and right anchors, and the three command labels are hidden. It should also show that no container is left suspended. Calling PerformLayout on panelControl and on the window after construction should raise their Layout events, which would not happen if a suspend count were left above zero. A count of Layout events on panelControl during a second construction would show the drop from several passes to one, though that needs a subclass hook to subscribe early.

@@ -27,6 +27,10 @@
 
         public SearchWorkbenchWindow()
         {
+            // The whole construction runs with layout suspended on the window and on the panes
+            // it fills, so installing the panels, the title and hiding the command labels only
+            // queue layout requests instead of reflowing the desk after every single step.
+            SuspendDeskLayout();
             InitializeComponent2();
             this.ListControl = SearchListPanel.Instance;
             this.BriefContentControl = new SearchBriefContentPanel();
@@ -37,14 +41,29 @@
             this.lblCommandList.Visible = false;
             this.lblCommandNew.Visible = false;
             this.lblCommandDetail.Visible = false;
+            // One layout pass for the finished window instead of one per change above.
+            ResumeDeskLayout();
         }
 
         private void InitializeComponent2()
         {
+            // The caller has suspended layout on panelControl and resumes it after the rest of
+            // construction. lblTip is configured completely before it gets a parent, so its
+            // anchoring against panelControl is worked out once, when it is added.
             lblTip = new System.Windows.Forms.Label();
-            // Layout is suspended while the label is added and the child order is changed, then
-            // resumed without an immediate layout pass.
-            this.panelControl.SuspendLayout();
+            // 
+            // lblTip
+            // 
+            this.lblTip.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblTip.Location = new System.Drawing.Point(27, 2);
+            this.lblTip.Name = "lblTip";
+            this.lblTip.Size = new System.Drawing.Size(512, 23);
+            this.lblTip.TabIndex = 0;
+            // The tip points users to the panel named 整理面板, the name CompanyWorkbenchWindowContent
+            // gives its view.
+            this.lblTip.Text = "要查看已经收集的客户资料，请点击上方工具条上的整理面板。查看时，收集过程不会中断。";
+            this.lblTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.panelControl.Controls.Add(this.lblTip);
 
             this.panelControl.Name = "panelControl";
@@ -64,24 +83,10 @@
             this.lblCommandNew.Name = "lblCommandNew";
             this.lblCommandDetail.Name = "lblCommandDetail";
             // 
-            // lblTip
-            // 
-            this.lblTip.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left
-                        | System.Windows.Forms.AnchorStyles.Right)));
-            this.lblTip.Location = new System.Drawing.Point(27, 2);
-            this.lblTip.Name = "lblTip";
-            this.lblTip.Size = new System.Drawing.Size(512, 23);
-            this.lblTip.TabIndex = 0;
-            // The tip points users to the panel named 整理面板, the name CompanyWorkbenchWindowContent
-            // gives its view.
-            this.lblTip.Text = "要查看已经收集的客户资料，请点击上方工具条上的整理面板。查看时，收集过程不会中断。";
-            this.lblTip.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            // 
             // SearchWorkbenchWindow
             // 
 
             this.Name = "SearchWorkbenchWindow";
-            this.panelControl.ResumeLayout(false);
         }
         /// <summary>
         /// Designer-style setup that names the base controls and sizes the left pane to 330 by 350
@@ -119,5 +124,29 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Suspends layout on the window and on the base panes that construction fills, so that
+        /// adding the tip label, reordering the command strip and installing the list and brief
+        /// panels queue their layout requests instead of running them one by one.
+        /// </summary>
+        private void SuspendDeskLayout()
+        {
+            this.SuspendLayout();
+            this.leftContentPane.SuspendLayout();
+            this.panelControl.SuspendLayout();
+        }
+
+        /// <summary>
+        /// Resumes layout in the reverse order of SuspendDeskLayout. The panes resume without a
+        /// layout pass of their own; the window then performs a single pass for whatever is
+        /// still pending.
+        /// </summary>
+        private void ResumeDeskLayout()
+        {
+            this.panelControl.ResumeLayout(false);
+            this.leftContentPane.ResumeLayout(false);
+            this.ResumeLayout(true);
+        }
+
     }
 }
